The person card's avatar often shows a broken image or no image at all. A stored "Avatar" value is passed straight to the image source, so a plain base64 image without a "data:" prefix renders as a broken picture and hides the initial letter. When the profile arrives through an HTTP client, its extra properties are JSON values rather than strings, so a valid avatar is ignored. The card should show stored PNG, JPEG, GIF and WebP avatars in either form. Values that are already usable sources should keep working as saved, and a blank value should fall back to the initial letter.

Today the card reads the profile once in OnInitializedAsync. If the extra properties contain an "Avatar" key whose value is a .NET string, that string goes into AvatarBase64 unchanged. The render branch then checks only `!string.IsNullOrEmpty(AvatarBase64)` before handing the value to MudImage as Src. The property's own comment says the value "must already be a usable source such as a data URI". Nothing in the component makes sure that is true. The property name suggests that plain base64 is what people actually store.

That produces two separate failures. The first is a raw base64 image. A PNG stored as "iVBORw0KGgo…" passes the empty check, so the image branch wins and the initial letter is no longer rendered. The browser then treats "iVBORw0KGgo…" as a relative URL and shows a broken image. The user sees neither a picture nor an initial. The second is the value type. An IProfileAppService reached through an HTTP client proxy probably deserialises ExtraProperties with System.Text.Json, so the value arrives as a JsonElement and not as a string. The `avatarObj is string` test fails, the avatar stays null, and a perfectly good data URI is silently ignored. The file already imports System.Text.Json without using it, which fits that gap.

I want the card to accept the forms people actually store and turn them into a Src the browser can display. The stored format does not change. A saved data URI stays a data URI and nothing is written back. The card only becomes more forgiving when it reads.

The work divides into three small static helpers placed after OnInitializedAsync. ReadAvatarString unwraps the value. A string is returned as is. A JsonElement whose ValueKind is String gives GetString(). Anything else gives null, which matches today's rule that non-string values are ignored. ResolveAvatarSource takes that text and decides what Src should be. DetectImageMimeType decodes the text as base64 and looks at the leading bytes. OnInitializedAsync then becomes a single assignment, `AvatarSource = ResolveAvatarSource(ReadAvatarString(avatarObj))`.

The order of checks in ResolveAvatarSource matters. A null or whitespace-only value becomes null, so the initial letter shows. Anything else is trimmed. A value that begins with "data:", compared case-insensitively, is already a data URI and is returned as is. Otherwise I try to read it as a base64 image. Only when it decodes and its first bytes match a known signature do I wrap it as "data:{mime};base64,{value}". In every other case the trimmed value is returned unchanged. That last branch keeps a stored http(s) URL or an application path working exactly as it does today. The card still renders whatever non-image string someone saved, so nothing that displays now stops displaying.

I considered passing anything that starts with "/" straight through as a path before trying base64. The code itself rules that out. Base64 JPEG data begins with "/9j/", which decodes to FF D8 FF, so a slash-first rule would turn every stored JPEG back into a broken relative URL. The signature check is the real guard. A path like "/abc" does happen to be valid base64, but its three decoded bytes match no signature, so it comes back unchanged. A URL such as "https://host/a.png" contains ':' and '.', so TryFromBase64String rejects it at once.

I also rejected a simpler rule that always prefixes "data:image/png;base64,". Browsers are lenient about mismatched types for some formats, but a declared type that is wrong is still wrong. More importantly, blind prefixing would also wrap URLs and arbitrary text, which is a regression. Sniffing the magic bytes covers PNG (89 50 4E 47 0D 0A 1A 0A), JPEG (FF D8 FF), GIF ("GIF8") and WebP ("RIFF" at offset 0 and "WEBP" at offset 8). Those four formats cover what an avatar upload realistically holds. SVG is left out on purpose, because it is text and cannot be recognised reliably from a few bytes.

For decoding I allocate `base64.Length * 3 / 4` bytes. That is the most a base64 string of that length can produce, and it still holds when the string contains whitespace, since whitespace only lowers the decoded length. Convert.TryFromBase64String gives a bool instead of throwing, so a malformed value never lands in the surrounding catch. Only the decoded prefix is inspected, through a ReadOnlySpan over the first `length` bytes. Span.StartsWith and Slice come from the System namespace that is already imported, so no new import is needed. Decoding the whole value costs one allocation of roughly the image size, once per component initialisation. For an avatar that is acceptable, and it validates the entire value instead of trusting the first few characters.

I rename the private AvatarBase64 to AvatarSource, because it no longer holds raw base64 once wrapping happens. Being private, the name affects nothing outside the component. Its doc comment, the inline comment about non-string values, and the summary at the top of the file all have to say what the code now does: JSON strings count, blank values are dropped, and raw images are wrapped. In the render tree only the condition and the Src argument change names. Sequence numbers 12 to 15 and the image-or-initial branching stay exactly as they are, so diffing between the pre-load render and the post-load render behaves as before.

Two examples make the difference concrete. Say the stored value is the string "iVBORw0KGgoAAAANSUhEUg…". Today Src becomes that text and the avatar shows a broken image with no letter. With the new lines it decodes to the PNG signature, and Src becomes "data:image/png;base64,iVBORw0KGgoAAAANSUhEUg…". Now say the value arrives as a JsonElement holding "data:image/jpeg;base64,/9j/4AAQ…". Today it is ignored and the avatar shows, for a Name of "anna", the letter "A". With the new lines it is unwrapped, recognised by the "data:" prefix and shown as the image. A third, smaller change is a stored value of "   ". Today it counts as non-empty and produces an image with a blank source. Now it yields null, and the initial letter appears.

GetInitials is untouched. So are anonymous users, a failing profile call and a missing key. All of those still leave AvatarSource null and render the single upper-case letter in the avatar. The existing test reads the trimmed TextContent of ".mud-avatar" and so gets the same letters it gets now.

Tests should pin each decision. A raw PNG base64 value should produce an img whose src starts with "data:image/png;base64,". A raw JPEG value beginning "/9j/" should get "image/jpeg" and must not be treated as a path. A JsonElement string should render an image. An existing data URI and an https URL should pass through unchanged. A whitespace-only value, a non-string JsonElement such as a number, and undecodable text without a signature should each behave as stated: the first two fall back to the initial letter, and the last is kept as saved.

@@ -1,7 +1,8 @@
 /*
  * Renders a flat, square card for the signed-in user, with an avatar, the first and last name, and
- * the phone number. On initialization an authenticated user's profile is loaded once, and a string
- * "Avatar" extra property, if present, becomes the avatar image source. Until that load finishes,
+ * the phone number. On initialization an authenticated user's profile is loaded once, and an
+ * "Avatar" extra property, given as a string or a JSON string, becomes the avatar image source; a
+ * raw base64 PNG, JPEG, GIF or WebP image is wrapped into a data URI first. Until that load finishes,
  * and whenever it fails or finds no avatar, the avatar shows an initial letter instead.
  */
 using System;
@@ -30,10 +31,17 @@
     [Parameter]
     public string? Style { get; set; }
     /// <summary>
-    /// Holds the stored avatar string exactly as saved. It is passed straight to the image Src, so
-    /// it must already be a usable source such as a data URI.
-    /// </summary>
-    private string? AvatarBase64 { get; set; }
+    /// Holds the avatar image source, ready to be passed to the image Src. A stored data URI or other
+    /// source is kept as saved, a raw base64 image is wrapped into a data URI, and a blank value is
+    /// dropped so that the initial letter shows.
+    /// </summary>
+    private string? AvatarSource { get; set; }
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
 
     protected override async Task OnInitializedAsync()
     {
@@ -49,11 +57,9 @@
 
                 if (user.ExtraProperties.TryGetValue("Avatar", out var avatarObj))
                 {
-                    // A non-string value under the key is ignored, and the avatar stays null.
-                    if (avatarObj is string avatarString)
-                    {
-                        AvatarBase64 = avatarString;
-                    }
+                    // A value that is neither a string nor a JSON string is ignored, and the avatar
+                    // stays null.
+                    AvatarSource = ResolveAvatarSource(ReadAvatarString(avatarObj));
                 }
             }
             catch
@@ -61,6 +67,81 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the stored avatar value as text. Profiles that come through an HTTP client carry extra
+    /// properties as JSON elements rather than strings, so a JSON string is unwrapped here.
+    /// </summary>
+    private static string? ReadAvatarString(object? avatarObj)
+    {
+        if (avatarObj is string avatarString)
+        {
+            return avatarString;
+        }
+        if (avatarObj is JsonElement { ValueKind: JsonValueKind.String } avatarElement)
+        {
+            return avatarElement.GetString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the stored avatar text into an image source. A data URI is kept, a raw base64 image
+    /// of a known type becomes a data URI, and anything else is kept as saved.
+    /// </summary>
+    private static string? ResolveAvatarSource(string? avatar)
+    {
+        if (string.IsNullOrWhiteSpace(avatar))
+        {
+            return null;
+        }
+
+        var trimmed = avatar.Trim();
+        if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed;
+        }
+
+        var mimeType = DetectImageMimeType(trimmed);
+        if (mimeType == null)
+        {
+            return trimmed;
+        }
+
+        return $"data:{mimeType};base64,{trimmed}";
+    }
+
+    /// <summary>
+    /// Decodes the text as base64 and returns the image type named by its leading bytes, or null
+    /// when it is not base64 or not a PNG, JPEG, GIF or WebP image.
+    /// </summary>
+    private static string? DetectImageMimeType(string base64)
+    {
+        var bytes = new byte[base64.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(base64, bytes, out var length))
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> header = bytes.AsSpan(0, length);
+        if (header.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+        if (header.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+        if (header.StartsWith(GifSignature))
+        {
+            return "image/gif";
+        }
+        if (header.Length >= 12 && header.StartsWith(RiffSignature) && header.Slice(8).StartsWith(WebpSignature))
+        {
+            return "image/webp";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns the first letter of Name in upper case, otherwise the first letter of UserName,
     /// otherwise "U". For example, a Name of "anna" gives "A".
@@ -102,10 +183,10 @@
                 {
                     // An image and the initial letter are alternatives, so the avatar never shows
                     // both at once.
-                    if (!string.IsNullOrEmpty(AvatarBase64))
+                    if (!string.IsNullOrEmpty(AvatarSource))
                     {
                         avatarBuilder.OpenComponent<MudImage>(12);
-                        avatarBuilder.AddComponentParameter(13, "Src", AvatarBase64);
+                        avatarBuilder.AddComponentParameter(13, "Src", AvatarSource);
                         avatarBuilder.AddComponentParameter(14, "Alt", "Avatar");
                         avatarBuilder.CloseComponent();
                     }
